The fw.log checks in the program tests can pass when they should fail. Because init.exe is started without waiting, the helper that reads fw.log returns as soon as the expected number of lines is there. A stray extra call that lands a moment later, such as a second logout or an early login or reload, goes unseen. A line that the stub is still writing can also be read half-finished. The checks should reliably catch extra or missing calls to init.exe, and the sign-out, user-change and reload cases should state exactly which calls are expected.

Fw_Lines polls fw.log every 20 ms. It stops as soon as the file exists and File.ReadAllLines gives at least count lines, or after 10 seconds, and returns whatever is there. That works for detecting a missing call, but it cannot detect an extra one. Program launches init.exe without waiting for it, so each call's line appears some time after the poll that caused it. Take Sign_out_is_sent_once. Its comment says the third poll must not send a second logout, and it checks this with Assert.Single over Fw_Lines(2). If the third poll did wrongly launch another logout, fw.log would first show the login and the first logout, and Fw_Lines(2) would return right then with two lines. The assertion passes, and the third line arrives after the test has finished. The fw side of that check proves nothing. The same blind spot affects Change_of_user_takes_two_polls: after the first poll with Bob, it only asks whether a logout is present, so a premature login for Bob would go unnoticed.

There is a second, smaller hazard. ReadAllLines also returns a final line with no newline yet. If the stub is caught mid-write, a fragment such as "--send users --lo" counts toward count and is compared as if it were complete. An exact comparison like the one in Sign_in_is_sent_and_kept then fails spuriously.

I want Fw_Lines to keep its signature and its 10-second ceiling, but to return only once the file has settled. It will read the whole text on each pass and restart a quiet stopwatch whenever the text changes. It stops when there are at least count complete lines and the text has not changed for 500 ms, or when the 10 seconds run out. Only text up to the last '\n' counts as lines. Each line gets a trailing '\r' trimmed, so the result matches what ReadAllLines gave for finished lines. The stub probably appends with echo, so every line it finishes ends in a newline. This needs checking, because a stub that wrote its last line without one would now lose that line.

I considered two alternatives. One is a fixed sleep before every read, which slows every call and still guesses. The other is waiting for one more line than expected and asserting a timeout, which costs the full 10 seconds on every passing test. The quiet window costs about half a second per call when things are right. It does not prove that no call will ever come, but an extra init.exe launched by the same synchronous poll would have to start more than half a second late to slip past. That is a large improvement over zero tolerance.

Once the helper returns a settled list, I can sharpen the assertions without loosening any. In Sign_out_is_sent_once, the result of Fw_Lines(2) must have exactly two lines and a single logout. In Change_of_user_takes_two_polls, after the first poll with Bob there must be exactly two lines, still containing the logout and exactly one login. After Bob's login there must be exactly three lines, two of them logins. In the reload test, the log is already checked for no "Reload" after the 29 polls. fw.log should likewise hold only the login at that point, and after the next poll it must equal the login followed by the reload. The order is safe because the login was already settled before that poll ran.

For example, in the sign-out test with a faulty Program that repeats the logout on the third poll, the present helper returns ["--send users --login", "--send users --logout"] as soon as those two appear, and the test passes. With the settled helper, the late third line restarts the quiet window, so the result is three lines and Assert.Equal(2, ...) fails as it should. In the reload test, if a reload were sent on the 28th unchanged poll, the new check expecting only the login line fails, where today only the log text is examined.

Sign_in_is_sent_and_kept and Start_reports_the_sign_in gain the same strictness without changes of their own. In the process test the agent keeps polling, but a reload there needs 29 unchanged polls, which probably takes far longer than the extra half second. Every read of fw.log now takes about half a second longer. That is acceptable for checks that actually hold.

@@ -60,18 +60,36 @@
             // Single fails the test unless exactly one log file matches.
             return File.ReadAllText(Directory.GetFiles(work, "*sso.log").Single());
         }
-        // init.exe runs without being waited for, so this waits up to 10 seconds for its lines.
+        // init.exe runs without being waited for, so this waits up to 10 seconds for count lines
+        // and then until the file stays unchanged for half a second, so a late extra line from
+        // the same polls is caught too.
         string[] Fw_Lines(int count)
         {
             string fw_log = Path.Combine(work, "fw.log");
             Stopwatch waited = Stopwatch.StartNew();
-            // Stops as soon as the file has count lines or 10 seconds pass, so a missing line
-            // fails the assertion instead of hanging.
-            while (!(File.Exists(fw_log) && File.ReadAllLines(fw_log).Length >= count) && waited.Elapsed.TotalSeconds < 10)
+            Stopwatch quiet = Stopwatch.StartNew();
+            string text = "";
+            // Stops once the file has count lines and has settled, or when 10 seconds pass, so a
+            // missing line fails the assertion instead of hanging.
+            while (waited.Elapsed.TotalSeconds < 10)
             {
+                string now = File.Exists(fw_log) ? File.ReadAllText(fw_log) : "";
+                if (now != text)
+                {
+                    text = now;
+                    quiet.Restart();
+                }
+                if (Whole_Lines(text).Length >= count && quiet.Elapsed.TotalMilliseconds >= 500) break;
                 Thread.Sleep(20);
             }
-            return File.Exists(fw_log) ? File.ReadAllLines(fw_log) : new string[0];
+            return Whole_Lines(text);
+        }
+        static string[] Whole_Lines(string text)
+        {
+            // A line the stub is still writing has no newline yet, so only text up to the last
+            // newline counts.
+            int end = text.LastIndexOf('\n');
+            return end < 0 ? new string[0] : text.Substring(0, end).Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
         }
         [Fact]
         public void Get_User_Dom_finds_the_console_user()
@@ -106,7 +124,10 @@
             // A third poll with still no user must not log or send a second logout.
             Program.users();
             Assert.Single(Log_Text().Split('\n'), line => line.EndsWith("Logout: Send_to_FW"));
-            Assert.Single(Fw_Lines(2), line => line == "--send users --logout");
+            // Exactly the login and one logout reach init.exe, with nothing sent by the third poll.
+            string[] fw_lines = Fw_Lines(2);
+            Assert.Equal(2, fw_lines.Length);
+            Assert.Single(fw_lines, line => line == "--send users --logout");
         }
         [Fact]
         public void Change_of_user_takes_two_polls()
@@ -118,11 +139,17 @@
             // The first poll after a change only signs Alice out, so the file still names her
             // until the next poll signs Bob in.
             Assert.Equal(".#alice", File.ReadAllText(Program.sso_file));
-            Assert.Contains("--send users --logout", Fw_Lines(2));
+            // Bob is not signed in yet, so init.exe has seen only Alice's login and the logout.
+            string[] after_change = Fw_Lines(2);
+            Assert.Equal(2, after_change.Length);
+            Assert.Contains("--send users --logout", after_change);
+            Assert.Single(after_change, line => line == "--send users --login");
             Program.users();
             Assert.Equal(".#bob", File.ReadAllText(Program.sso_file));
             Assert.Contains("Login: Username: bob, Domain: .", Log_Text());
-            Assert.Equal(2, Fw_Lines(3).Count(line => line == "--send users --login"));
+            string[] after_login = Fw_Lines(3);
+            Assert.Equal(3, after_login.Length);
+            Assert.Equal(2, after_login.Count(line => line == "--send users --login"));
         }
         [Fact]
         public void Reload_is_sent_on_the_29th_unchanged_poll()
@@ -132,9 +159,11 @@
             // the 29th unchanged one.
             for (int poll = 0; poll <= 28; poll++) Program.users();
             Assert.DoesNotContain("Reload", Log_Text());
+            // Until then init.exe has been told only of the sign-in.
+            Assert.Equal(new[] { "--send users --login" }, Fw_Lines(1));
             Program.users();
             Assert.Contains("Reload: Username: alice, Domain: .", Log_Text());
-            Assert.Contains("--send users --reload", Fw_Lines(2));
+            Assert.Equal(new[] { "--send users --login", "--send users --reload" }, Fw_Lines(2));
         }
         [Fact]
         public void Start_reports_the_sign_in()
